The update-rate entry on a printout only ever shows a whole number, because the raw count is divided by 32000 and the remainder is thrown away. A device updating four times per unit prints as 0, and one and a half units prints as 1, so the page misstates fast or fractional rates.

Let whoever builds the printout choose, per entry, how many decimals the rate shows, from none up to eight; other counts should be refused. Extra digits are cut off, not rounded, matching today's behaviour. Entries that ask for nothing must print exactly as now.

The read callback parses the value of compat_update_per_0 into val_temp, divides it by 32000 in integer arithmetic and passes the result to SetValue as text. Whatever does not fill a whole unit is gone before the text exists. The comment above the parse says so openly: 96000 prints as 3 and 31999 as 0. For long periods with whole values that is fine, but any raw count below 32000 collapses to the same 0, and a reader of the page cannot tell a fast rate from one that is actually zero.

Two inputs show the loss. A raw count of 8000 is a quarter of a unit, and the present division gives 0. A raw count of 48000 is one and a half units and gives 1. With two decimals requested, the same counts should give 0.25 and 1.50. With nothing requested they must still give 0 and 1, because existing printouts may have been compared or archived with those figures, and a page that changes its text without anyone asking is a worse surprise than a coarse number.

That is why I make this an option on the item and leave the default alone. The constructor only forwards name, dtm and logger to the base, and I would rather not touch its signature: code that builds these items probably does so alongside other print items with the same three arguments. A settable property, RateDecimals, starting at zero, lets a caller opt in with an object initializer and leaves every existing construction compiling and behaving as it does today.

The alternative the code itself suggests is to switch the division to floating point and print whatever comes out. I do not want that. It would change the default text, and it would give entries of varying width, with one rate showing no decimals and the next showing five. A fixed number of places keeps a column of rates readable, so 96000 at two decimals prints as 3.00 and not as a bare 3.

Then there is the question of rounding. Integer division cuts towards zero, so 31999 is 0 today. If the new form rounded, the same count at two decimals would print as 1.00, and the entry would appear to jump by a whole unit merely because someone asked for more detail. Cutting off keeps the forms consistent: 31999 gives 0, then 0.9, then 0.99, each a longer prefix of the same number. I get this by multiplying the count by the power of ten first and then doing the same integer division by 32000, so for 31999 at two decimals the division yields 99, which is then formatted as 0.99.

The upper bound comes from the divisor. 32000 is 2 to the eighth times 5 cubed, so one raw count is exactly 0.00003125 and eight decimals represent every possible count without loss. More places could only add zeros, so the setter accepts 0 to 8 and throws ArgumentOutOfRangeException otherwise. The bound also settles overflow: the largest int times 10 to the eighth is about 2.1 times 10 to the seventeenth, comfortably inside a long. The final step back to a fractional value uses decimal, so no binary rounding creeps into the text.

With zero decimals I keep a separate branch that performs the plain int division and the plain ToString call, so the default path is visibly the old one. The decimal form uses the current culture, as the parameterless ToString already does, so the separator follows the user's settings. The unit needs no attention: the divisor does not change, so the number is still in the same unit and only gains digits.

ReadAsync answers later through a callback, so the property could in principle be changed between the request and the response. I take the setting into a local when Read starts and let the callback use that, so a read prints with the precision in force when it was asked for. The opening comment describes the conversion as plain integer division, and the one above the parse gives the 96000 and 31999 examples without qualification, so both need rewording to stay true.

A test should pin the default first: 96000 gives 3, 31999 gives 0, 48000 gives 1. Then two decimals: 8000 gives 0.25, 48000 gives 1.50, 31999 gives 0.99, 96000 gives 3.00, under a culture with a known separator. At eight decimals, 31999 should give 0.99996875, which proves the exactness claim. Setting -1 or 9 should throw and leave the earlier setting in place.

@@ -1,6 +1,8 @@
 /*
  * Supplies the update-rate entry of a printout. Read fetches compat_update_per_0 from the DTM,
- * converts it with integer division by 32000, and stores the result and its unit label through the
+ * converts it by dividing by 32000, and stores the result and its unit label through the PrintItem
+ * base. The result is a whole number unless RateDecimals asks for decimals; digits beyond those
+ * shown are cut off, never rounded. Both the value and the unit label are set through the
  * PrintItem base. Every path through the read callback ends by invoking the caller's callback with
  * a status. The status of a completed read is kept in _Status.
  */
@@ -19,15 +21,58 @@
 {
     public class UpdateRatePrintItem : PrintItem
     {
+        // Raw counts of compat_update_per_0 in one printed unit.
+        private const int CountsPerUnit = 32000;
+
+        // One raw count is 0.00003125 of a unit, so eight decimals show every count exactly.
+        private const int MaxRateDecimals = 8;
+
+        private int _RateDecimals = 0;
+
         public UpdateRatePrintItem(string name, DeviceDTMBase dtm, ILogger logger)
             : base(name ,dtm, logger)
         {
 
         }
+
+        // Number of decimals the rate is printed with, 0 to 8. The default of 0 prints whole
+        // units only. A change applies to reads started after it.
+        public int RateDecimals
+        {
+            get { return _RateDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxRateDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _RateDecimals = value;
+            }
+        }
+
+        private static string FormatRate(int counts, int decimals)
+        {
+            if (decimals == 0)
+            {
+                return (counts / CountsPerUnit).ToString();
+            }
+
+            long scale = 1;
+            for (int i = 0; i < decimals; i++)
+            {
+                scale *= 10;
+            }
+            // Scaling before the integer division cuts off at the last printed decimal.
+            long steps = counts * scale / CountsPerUnit;
+            return ((decimal)steps / scale).ToString("F" + decimals);
+        }
+
         public override void Read(PrintItemReadDelegate callback)
         {
             ItemCollection items = new ItemCollection();
             items.Add(new Item("compat_update_per_0"));
+            // Taken now, so that a change made while the read is pending does not affect it.
+            int decimals = _RateDecimals;
 
 
             _Dtm.ReadAsync(new OperationContext { Priority = Priorities.Communication },
@@ -50,12 +95,11 @@
                          return;
                      }
                      // A value that does not parse as an integer sets nothing, but the unit lookup
-                     // and callback below still run. Integer division makes 96000 print as 3 and
-                     // 31999 as 0.
+                     // and callback below still run. Without decimals 96000 prints as 3 and 31999
+                     // as 0; with two decimals they print as 3.00 and 0.99.
                      if (Int32.TryParse((readResponse.ResultCollection["compat_update_per_0"].Value).ToString(), out val_temp))
                      {
-                         val_temp = val_temp/32000;
-                         SetValue(val_temp.ToString());
+                         SetValue(FormatRate(val_temp, decimals));
                      }
                     
                      // The unit is looked up through the variable named by this item's definition.
